A package on an ECO diagram that has an alias is captioned with the alias alone, so nothing on the shape tells the reader which package in the model it stands for. We want an opt-in caption that shows the alias followed by the entity name in parentheses, for example "Ord (Orders)", chosen when the package viewmap is created. Packages with no alias, or whose alias equals their name, must not gain empty or repeated parentheses. Top and inner captions must agree. Code that creates the viewmap as it does today must keep getting today's captions.

The caption for a package comes from getDefaultCaption. It reads "Alias" first and only looks at "$name" when the alias is null or empty. Once an alias exists, the entity name never reaches the shape. That is a sensible short caption, but on a diagram where aliases are abbreviations or translations the reader cannot get back to the package in the model from the shape alone.

The method already hints at the missing choice. It takes a needFullName argument, yet its body never reads it, and both the top update and the inner update pass false. So there is a place for a longer caption in the signature, with no behaviour behind it and no way for anyone to ask for it. The work is to give that argument a meaning and let the creator of the viewmap decide its value.

For the meaning, I take "full" to be the alias plus the entity name, because those are the two values the method already reads. A namespace-qualified name would be another reading, but it would need an entity property that nothing here uses, and I would be guessing at its key. Alias and "$name" are known to work, and together they solve the actual problem, which is that one hides the other.

For the switch, the obvious rival is a diagram option next to "ViewManag.ShowPackages", read on every update. I decide against it for now. A new option key would have to be declared wherever the diagram options are defined, and I would have to check what getOption and getPropertyAsBool do with a key that is not there. A constructor argument has no such dependency. The cost is that the choice is fixed for the life of the viewmap and cannot be flipped per diagram, which is acceptable for an opt-in. If a per-diagram setting is wanted later, only the value handed to getDefaultCaption has to change.

The parameterless constructor has to stay and mean exactly what it means now, since the diagram module registers the viewmap for "EcoPackage" with new PackageViewmap(). It therefore delegates with false, and the new overload stores the flag in a readonly field. Both update methods pass that field in place of the literal false. Changing only one of them would make the caption depend on which update ran last, so the two must move together.

Take alias "Ord" and name "Orders". The present code gives "Ord", and it would do so even if true were passed, because the argument is ignored. With the new code the default viewmap still gives "Ord", while one created with true gives "Ord (Orders)". Take an empty alias and the name "Orders": the present code gives "Orders", and the new code gives "Orders" with either setting, since the no-alias branch never looks at the flag.

The edge cases sit in the alias branch. If the name is null or empty, adding parentheses would produce "Ord ()", so the suffix is skipped. If the alias equals the name, "Orders (Orders)" is only noise, so that is skipped too. I compare with plain string inequality, which means "orders" and "Orders" count as different and both appear; they are different texts, and showing both is the honest result. When both alias and name are null, appending a null string adds nothing and the caption stays an empty string, as it does now.

The longer text goes into the shape's "$name" property, just as the alias does today. If that property is also what in-place editing on the diagram starts from, a user would probably see the combined text in the editor. That still has to be checked before anyone turns the setting on, but the default is not exposed to it, because its value is unchanged. The comments need care as well: the header says the name is set from the alias with a fallback, and the summary on getDefaultCaption describes only that rule, so both should cover the longer form.

A test should use a stub element and shape with the package option on. It should pin "Ord" for the default viewmap and "Ord (Orders)" for the opted-in one, through the top update and the inner update separately, so that the two cannot drift apart. With the setting on, it should also cover an empty alias, a null name and an alias equal to the name, expecting "Orders", "Ord" and "Orders" respectively.

@@ -2,7 +2,8 @@
  * Draws a package on an ECO diagram, using a PackageShape as the top shape. Both the top update
  * and the inner update show or hide the shape according to the diagram's "ViewManag.ShowPackages"
  * option. When the shape is shown, its "$name" is set from the alias, falling back to the entity
- * name. The top update also copies any stereotype onto the shape.
+ * name. A viewmap created with showNameWithAlias puts the entity name in parentheses after the
+ * alias. The top update also copies any stereotype onto the shape.
  */
 using System.Text;
 using Elrevia.Together.DiagramBasics.Viewmap;
@@ -13,8 +14,20 @@
 {
 	public class PackageViewmap : MutableNodeViewmap
 	{
-		public PackageViewmap()
+		// True when the caption of a package with an alias also shows its entity name.
+		private readonly bool showNameWithAlias;
+
+		public PackageViewmap() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With showNameWithAlias set, a package that has an alias is captioned with the alias
+		/// followed by the entity name in parentheses. Otherwise the alias is shown alone.
+		/// </summary>
+		public PackageViewmap(bool showNameWithAlias)
+		{
+			this.showNameWithAlias = showNameWithAlias;
 		}
 
 		protected override IElementShape createTopShape(IDiagramElement diagel)
@@ -31,7 +44,7 @@
 			if( shape.Visible )
 			{
 				//Setting simple property.
-				shape.setPropertyValue("$name",getDefaultCaption(diagel,false));
+				shape.setPropertyValue("$name",getDefaultCaption(diagel,showNameWithAlias));
 			}
 
 			// The stereotype is copied even when the shape is hidden. A null stereotype skips the
@@ -50,7 +63,7 @@
 			if( shape.Visible )
 			{
 				//Setting simple property.
-				shape.setPropertyValue("$name",getDefaultCaption(diagel,false));
+				shape.setPropertyValue("$name",getDefaultCaption(diagel,showNameWithAlias));
 			}
 		}
 
@@ -58,16 +71,30 @@
 		/// A null or empty alias falls back to "$name". If that is null too, StringBuilder.Append
 		/// with a null string adds nothing, so the caption is an empty string. For example, alias
 		/// "" and name "Orders" give "Orders".
+		/// With needFullName, an alias is followed by the entity name in parentheses: alias "Ord"
+		/// and name "Orders" give "Ord (Orders)". Without an alias needFullName changes nothing.
 		/// </summary>
 		private string getDefaultCaption(IDiagramElement diagel,bool needFullName)
 		{
             StringBuilder buff = new StringBuilder();
-            string name = diagel.getEntityProperty("Alias");
-            if (name == null || name.Length == 0)
+            string alias = diagel.getEntityProperty("Alias");
+            if (alias == null || alias.Length == 0)
             {
-                name = diagel.getEntityProperty("$name");
+                buff.Append(diagel.getEntityProperty("$name"));
             }
-            buff.Append(name);
+            else
+            {
+                buff.Append(alias);
+                if (needFullName)
+                {
+                    // A missing name, or one equal to the alias, would add nothing useful.
+                    string name = diagel.getEntityProperty("$name");
+                    if (name != null && name.Length > 0 && name != alias)
+                    {
+                        buff.Append(" (").Append(name).Append(")");
+                    }
+                }
+            }
 
             return buff.ToString();
 		}
